When a plant has several outputs, every output gets a ship carrying the full scaled amount of water. Branching a network therefore multiplies water. Designers want an opt-in per-plant mode that shares the passed-on water evenly among the outputs. Existing plants must behave exactly as before.

Today SendWater computes one amount, `Mathf.RoundToInt(originalAmount * GetMultiplier())`, and spawns a ship of that size for every entry in `outputs`. A plant with three outputs that receives 50 water at multiplier 0.8 sends three ships of 40 each. That is 120 water downstream from 50 coming in. Fanning out is a cheap way to create water, and a designer has no way to make a junction plant conserve it.

I want a public bool on the plant that turns on sharing, and it stays off by default. The setup code that builds plants assigns the multipliers, limits and rates field by field and never touches a new field. Those plants keep the current behaviour unchanged. When the flag is set, the scaled amount is divided by `outputs.Count` before rounding, and each ship carries that share. I round once, after the division, instead of rounding the scaled amount and then dividing as an integer. That keeps the result as close to a fair share as one RoundToInt allows. Making the multiplier itself depend on the output count would be the wrong way to do it: GetMultiplier also drives Decay, and the stage multipliers would stop meaning what their names say.

The division only happens when there is at least one output, so an empty list cannot divide by zero, and the loop sends nothing anyway. Small inputs spread over many outputs can round down to zero. A zero ship would carry no water and get a scale of 0, so in split mode I return early when the share is not positive. I leave that early return out of the default mode, because zero-sized ships can already be spawned there today and I do not want to change it. The ship's `transform.localScale` still follows the per-ship amount, so shared ships look smaller. The comment in SendWater gets an extra example for the new mode.

For example, 50 water at multiplier 0.8 with two outputs gives two ships of 40 today. With `splitWater` set it gives two ships of 20, scaled to 0.2. With three outputs the share is 40 / 3 = 13.33, which rounds to 13 per ship. A test should check both modes for these values, and also check that 1 water at 0.8 over three outputs sends no ships in split mode.

@@ -41,6 +41,11 @@
     private int totalpoints;
 
     public GameObject shipPrefab;
+    /// <summary>
+    /// When set, the water passed on by SendWater is shared evenly among the outputs instead of
+    /// each output receiving the full scaled amount. Off by default.
+    /// </summary>
+    public bool splitWater;
     public int decayRate;
     public int tickRate;
 
@@ -177,8 +182,19 @@
     {
         // AddPoints has already run, so the multiplier reflects the stage after this water
         // arrived. For example, 50 water at 0.8 sends ships of 40, scaled to 0.4. With no outputs,
-        // nothing is sent.
-        int amount = Mathf.RoundToInt(originalAmount * GetMultiplier());
+        // nothing is sent. With splitWater set and two outputs, the same 50 water sends two ships
+        // of 20 each, and a share that rounds to 0 sends nothing.
+        float scaled = originalAmount * GetMultiplier();
+        if (splitWater && outputs.Count > 0)
+        {
+            scaled /= outputs.Count;
+        }
+        int amount = Mathf.RoundToInt(scaled);
+
+        if (splitWater && amount <= 0)
+        {
+            return;
+        }
 
         foreach (var output in outputs)
         {
